The CSV format tests check several behaviours in only one of the two formats. Exporting a time range is covered in Standard only, and quoting of names and markers in DanishExcel only. A bad value is tried only with semicolons, a bad time only with commas, and stream kinds are inferred only from a comma file. A fault in the other format would go unnoticed. Please have all of these hold for both formats, check bad cells beyond the first data row, and confirm that an imported export can be exported again in the other format without loss.

The two formats differ in exactly the two things that make CSV awkward: the field separator and the decimal sign. DanishExcel puts ';' between fields and a comma inside numbers, while Standard uses ',' and a point. Any behaviour that rests on either of those can be right in one format and wrong in the other, so a test that fixes the format proves only half of what its name claims.

Several tests do fix it. The range test passes CsvFormat.Standard as a literal and the quoting test passes CsvFormat.DanishExcel. The rejection test uses a semicolon file for the bad value and a comma file for the bad time, so each message is pinned under one separator only. The kind inference test writes a single comma file with 0.5 in it.

The quoting test is the clearest gap. Its stream is called "Temp;oil" and one of its markers is "b; c", so the fields need quotes because they hold a semicolon. If the exporter decided on quotes by looking for ';' whatever the format, this test would still pass, yet a Standard file with a comma in a stream name would gain an extra column. Simply running the same data in Standard would not help, since a semicolon is harmless there. The data has to hold the separator of the format under test.

So I make that test a theory taking the separator d and build the name and the label from it. For DanishExcel the column line stays Time (s);"Temp;oil";Markers and the row stays 0,000000;1;"a | b; c", the same as today. For Standard the column line is Time (s),"Temp,oil",Markers and the row is 0.000000,1,"a | b, c". The time differs by its decimal sign as well as by the separators around it, so I pass it in as a third argument instead of deriving it from d.

I consider one helper that turns a Standard text into a DanishExcel one by swapping characters, which would let each test keep one literal. I decide against it. Such a helper would be a second small implementation of the format inside the tests, and the marker cell with its comma and space is just where a plain swap goes wrong. Literal expectations in InlineData are longer but can be read and checked by eye. Only the quoting test composes its text, because there the separator is itself the subject.

For the range test I join the last two lines with "|" and compare them with one string, which keeps both present checks: the column line and the single data row right after it. With the range 1.5 to 2, Standard gives 2.000000,2.5,3,pit as it does now, and DanishExcel should give 2,000000;2,5;3;pit.

I also give that test a second range, 0.5 to 1. The present range shows gear being carried in from before the start and the earlier lap marker being dropped, but nothing lies after its end. With 0.5 to 1 the row is 1.000000,1.5,3,lap: this time rpm is the value carried in, from its sample at 0, and the pit marker at 2 falls beyond the end. Since the expected column line sits directly above that row, an extra row inside the range would fail the comparison, and so would a trailing row for the instant 2. The upper bound is already inclusive in the present case, where the instant 2 is kept with an end of 2, so the new range asks for nothing new there.

The rejection test becomes a theory over a file text and its expected message. The two present files stay as cases, and each gets its twin with the other separator. The semicolon file with 0,5;abc; reports "Invalid value 'abc' in column 'x' on data row 2", and the comma file with 0.5,abc, must report the same text. Likewise zero must be refused as a time under ';' as it is under ','.

Both present files fail on the first line under the column line, so the number in the message is always 2. A message with a fixed 2 in it would pass. I therefore add two cases in which the first data line is sound and the second is broken, one for a value and one for a time, and expect row 3. This follows from the convention the test already records in its comment, that the first line under the column line counts as row 2. I keep metadata lines out of these files, because the present cases do not settle whether the count would start at the column line or at the top of the file, and I do not want to invent an answer.

For kind inference the twin file is the same table with semicolons and 0,5 for the level. The expected kinds stay Bool, Int and Float. The level column is the telling one: if the decimal comma were mishandled there, the column would either fail to parse or stop being a Float.

The import of a real export checks samples and markers but says nothing about kinds. I add that check too. The rpm samples come back as 1.5, 1.5 and 2.5, which makes a Float, and gear comes back as 3 and 3, which makes an Int. Gear has no sample at 0, so this also pins down that an empty cell does not disturb the inference.

What remains is the path a user would take to convert a file: export in one format, import it, and export it in the other. No single check joins those steps. The new theory does so in both directions and compares the result with exporting the session directly in the target format. The carried rpm value at 1 becomes a sample of its own on import, so the recordings are not identical, but the written rows should be, as the cell at 1 shows 1.5 either way. Comparing against a direct export expresses this without repeating the table.

That comparison starts at index 2. The export time is among the first two metadata lines and changes between calls, so it cannot be compared; from index 2 on come the recording's own headers, the blank line and the table. A small local function loads the data into a fresh recorder, exports it and disposes the recorder before the next one is made. The test class sits in a shared collection, probably because recorders touch common state, so I prefer never to hold two at once.

Nothing in the exporter or importer needs to change for this, as far as the behaviour already pinned here suggests. If one of the new cases does fail, it points to a real difference between the formats and should be handled there, not by relaxing the expectation. The comment at the top of the file gets one more sentence, so that whoever writes the next test knows that an outcome resting on the separator or the decimal sign belongs in both formats.

@@ -3,7 +3,8 @@
  * column line and one row per instant. It also checks that CsvImporter reads such a file back into
  * streams, headers and markers. The first tests load data into a recorder, export it to a
  * temporary file, and inspect the text or import it again. The last three feed hand-written files
- * to the importer to check its error messages and how it infers stream kinds.
+ * to the importer to check its error messages and how it infers stream kinds. Where the outcome
+ * rests on the field separator or the decimal sign, the test runs in both formats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,46 +46,65 @@
             Assert.Equal(table, string.Join("|", lines[4..]));
         }
 
-        [Fact]
-        public void A_range_export_carries_in_the_values_at_its_start()
+        /// <summary>
+        /// Each case gives the format, the range, and the expected last two lines joined with "|".
+        /// </summary>
+        [Theory]
+        [InlineData(CsvFormat.Standard, 1.5, 2d, "Time (s),Engine/rpm,Engine/gear,Markers|2.000000,2.5,3,pit")]
+        [InlineData(CsvFormat.DanishExcel, 1.5, 2d, "Time (s);Engine/rpm;Engine/gear;Markers|2,000000;2,5;3;pit")]
+        [InlineData(CsvFormat.Standard, 0.5, 1d, "Time (s),Engine/rpm,Engine/gear,Markers|1.000000,1.5,3,lap")]
+        [InlineData(CsvFormat.DanishExcel, 0.5, 1d, "Time (s);Engine/rpm;Engine/gear;Markers|1,000000;1,5;3;lap")]
+        public void A_range_export_carries_in_the_values_at_its_start(CsvFormat format, double start, double end, string tail)
         {
             using var temp = new TempFolder();
             using var rec = new DataRecorder();
             rec.Load(Kit.Session());
-            CsvExporter.Export(rec, temp["out.csv"], CsvFormat.Standard, 1.5, 2d);
+            CsvExporter.Export(rec, temp["out.csv"], format, start, end);
             string[] lines = File.ReadAllLines(temp["out.csv"]);
             // The range 1.5 to 2 holds only the instant 2. Gear still shows 3 although its sample
-            // at 1 lies before the range, and the lap marker at 1 is left out. The line before the
-            // last is the column line, so this is the only data row.
-            Assert.Equal("2.000000,2.5,3,pit", lines[^1]);
-            Assert.Equal("Time (s),Engine/rpm,Engine/gear,Markers", lines[^2]);
-        }
-
-        [Fact]
-        public void Quoted_names_headers_and_joined_markers_survive_export_and_import()
-        {
-            using var temp = new TempFolder();
+            // at 1 lies before the range, and the lap marker at 1 is left out. The range 0.5 to 1
+            // holds only the instant 1: rpm shows 1.5 from its sample at 0, and the pit marker at
+            // 2 is left out. The line before the last is the column line, so there is one data row.
+            Assert.Equal(tail, string.Join("|", lines[^2..]));
+        }
+
+        [Theory]
+        [InlineData(CsvFormat.DanishExcel, ';', "0,000000")]
+        [InlineData(CsvFormat.Standard, ',', "0.000000")]
+        public void Quoted_names_headers_and_joined_markers_survive_export_and_import(CsvFormat format, char d, string zero)
+        {
+            using var temp = new TempFolder();
+            // The stream name and the second marker hold the separator of the format under test.
+            string name = "Temp" + d + "oil";
+            string label = "b" + d + " c";
             var data = new RecordingData
             {
                 Headers = { new KeyValuePair<string, string>("Note", "say \"hi\"") },
-                Streams = { new RecordingData.Stream { Name = "Temp;oil", Samples = { new Sample(0, 1f) } } },
-                Markers = { new Marker(0, "a", null), new Marker(0, "b; c", null) },
+                Streams = { new RecordingData.Stream { Name = name, Samples = { new Sample(0, 1f) } } },
+                Markers = { new Marker(0, "a", null), new Marker(0, label, null) },
             };
             using var rec = new DataRecorder();
             rec.Load(data);
-            CsvExporter.Export(rec, temp["out.csv"], CsvFormat.DanishExcel, extraHeaders: new Dictionary<string, string> { ["Driver"] = "Jo" });
+            CsvExporter.Export(rec, temp["out.csv"], format, extraHeaders: new Dictionary<string, string> { ["Driver"] = "Jo" });
             string[] lines = File.ReadAllLines(temp["out.csv"]);
             // A field holding the separator or a quote is put in quotes with each quote doubled.
             // Two markers at one instant share a cell joined by " | ". Extra headers follow the
             // recording's own, and lines[2..] skips the first two metadata lines.
-            Assert.Equal(new[] { "Note;\"say \"\"hi\"\"\"", "Driver;Jo", "", "Time (s);\"Temp;oil\";Markers", "0,000000;1;\"a | b; c\"" }, lines[2..]);
+            Assert.Equal(new[]
+            {
+                "Note" + d + "\"say \"\"hi\"\"\"",
+                "Driver" + d + "Jo",
+                "",
+                "Time (s)" + d + "\"" + name + "\"" + d + "Markers",
+                zero + d + "1" + d + "\"a | " + label + "\"",
+            }, lines[2..]);
 
             // The import splits the joined marker cell back into its two labels and unquotes names
             // and values; the extra Driver header comes back as an ordinary header.
             Assert.True(CsvImporter.TryImport(temp["out.csv"], out RecordingData back, out _));
-            Assert.Equal("Temp;oil", back.Streams[0].Name);
+            Assert.Equal(name, back.Streams[0].Name);
             Assert.Equal(new[] { "say \"hi\"", "Jo" }, back.Headers.ConvertAll(h => h.Value));
-            Assert.Equal(new[] { "a", "b; c" }, back.Markers.ConvertAll(m => m.Label));
+            Assert.Equal(new[] { "a", label }, back.Markers.ConvertAll(m => m.Label));
         }
 
         [Theory]
@@ -110,6 +130,30 @@
             Assert.Equal("0=1.5 1=1.5 2=2.5", Kit.Text(data.Streams[0].Samples));
             Assert.Equal("1=3 2=3", Kit.Text(data.Streams[1].Samples));
             Assert.Equal(new[] { "1 lap", "2 pit" }, data.Markers.ConvertAll(m => m.T + " " + m.Label));
+            // The empty gear cell at 0 does not keep gear from being read as whole numbers.
+            Assert.Equal(new[] { StreamValueKind.Float, StreamValueKind.Int }, data.Streams.ConvertAll(s => s.Options.Kind));
+        }
+
+        [Theory]
+        [InlineData(CsvFormat.DanishExcel, CsvFormat.Standard)]
+        [InlineData(CsvFormat.Standard, CsvFormat.DanishExcel)]
+        public void An_imported_export_can_be_exported_in_the_other_format_without_loss(CsvFormat first, CsvFormat second)
+        {
+            using var temp = new TempFolder();
+            string[] Export(RecordingData data, string file, CsvFormat format)
+            {
+                using var rec = new DataRecorder();
+                rec.Load(data);
+                CsvExporter.Export(rec, temp[file], format);
+                return File.ReadAllLines(temp[file]);
+            }
+
+            string[] direct = Export(Kit.Session(), "direct.csv", second);
+            Export(Kit.Session(), "first.csv", first);
+            Assert.True(CsvImporter.TryImport(temp["first.csv"], out RecordingData back, out _));
+            // The first two metadata lines include the export time, so the comparison starts after
+            // them, at the recording's own headers.
+            Assert.Equal(direct[2..], Export(back, "again.csv", second)[2..]);
         }
 
         [Fact]
@@ -125,25 +169,33 @@
             Assert.StartsWith("Could not read '" + temp["missing.csv"] + "'", error);
         }
 
-        [Fact]
-        public void Import_rejects_a_bad_time_or_value_naming_its_row()
-        {
-            using var temp = new TempFolder();
-            // With ';' as separator the time '0,5' reads as a decimal comma, so the failure falls
-            // on the value 'abc'; the first line under the column line is reported as row 2.
-            File.WriteAllText(temp["a.csv"], "Time (s);x;Markers\n0,5;abc;\n");
-            Assert.False(CsvImporter.TryImport(temp["a.csv"], out _, out string error));
-            Assert.Equal("Invalid value 'abc' in column 'x' on data row 2", error);
-            File.WriteAllText(temp["b.csv"], "Time (s),x,Markers\nzero,1,\n");
-            Assert.False(CsvImporter.TryImport(temp["b.csv"], out _, out error));
-            Assert.Equal("Invalid time 'zero' on data row 2", error);
-        }
-
-        [Fact]
-        public void Import_infers_each_stream_kind_from_its_values()
-        {
-            using var temp = new TempFolder();
-            File.WriteAllText(temp["k.csv"], "Time (s),flag,count,level,Markers\n0,1,2,0.5,\n1,0,3,1,\n");
+        /// <summary>
+        /// Each case gives the file's text and the expected error. With ';' as separator the time
+        /// '0,5' reads as a decimal comma, so the failure falls on the value 'abc'. The first line
+        /// under the column line is reported as row 2, the next as row 3.
+        /// </summary>
+        [Theory]
+        [InlineData("Time (s);x;Markers\n0,5;abc;\n", "Invalid value 'abc' in column 'x' on data row 2")]
+        [InlineData("Time (s),x,Markers\n0.5,abc,\n", "Invalid value 'abc' in column 'x' on data row 2")]
+        [InlineData("Time (s);x;Markers\n0,5;1;\n1,5;abc;\n", "Invalid value 'abc' in column 'x' on data row 3")]
+        [InlineData("Time (s),x,Markers\nzero,1,\n", "Invalid time 'zero' on data row 2")]
+        [InlineData("Time (s);x;Markers\nzero;1;\n", "Invalid time 'zero' on data row 2")]
+        [InlineData("Time (s),x,Markers\n0.5,1,\nzero,1,\n", "Invalid time 'zero' on data row 3")]
+        public void Import_rejects_a_bad_time_or_value_naming_its_row(string text, string expected)
+        {
+            using var temp = new TempFolder();
+            File.WriteAllText(temp["bad.csv"], text);
+            Assert.False(CsvImporter.TryImport(temp["bad.csv"], out _, out string error));
+            Assert.Equal(expected, error);
+        }
+
+        [Theory]
+        [InlineData("Time (s),flag,count,level,Markers\n0,1,2,0.5,\n1,0,3,1,\n")]
+        [InlineData("Time (s);flag;count;level;Markers\n0;1;2;0,5;\n1;0;3;1;\n")]
+        public void Import_infers_each_stream_kind_from_its_values(string text)
+        {
+            using var temp = new TempFolder();
+            File.WriteAllText(temp["k.csv"], text);
             Assert.True(CsvImporter.TryImport(temp["k.csv"], out RecordingData data, out _));
             // flag holds only 0 and 1 and becomes Bool, count holds whole numbers and becomes Int,
             // and level has 0.5 and becomes Float.
